The tool tests check heights, structures, rocks, trees and crops only in the run that made the edit. If the game failed to save one of these edits, or loaded it back wrongly, the player would lose it on the next start and these tests would still pass. Please cover that side: ground, a campfire, a fence, a bridge, a destroyed structure, a half-broken rock, a part-cut tree, a tilled field and a planted crop should be as the player left them after a restart, with matching inventory counts, and work begun in one run should be finishable in the next.

The opening comment of these tests says how they look at the game: Play, Cell, Marked and Count read the state after the run has ended. For a tool test with a single run, that state is whatever the tool has just written into the loaded cell. It says nothing about whether the same numbers reach the saved data, or whether they come back when the cell is loaded again.

The gap shows in the assertions around the places I want to extend. The fence test ends with 11010 in structure[35] and no wood left. The tree test ends with vegetation[13] at 2 and 4 wood. The planting test ends with harvest_time[27] above zero. Each is a value in memory at the end of the run that produced it. A save that skipped one of those arrays, or wrote it before the edit instead of after, would leave all of these assertions green.

For a player this is the more painful kind of failure. A refused dig is visible at once, while a bridge that vanishes overnight costs materials and trust. A partial loss is worse still: if the inventory is stored and the cell is not, the player pays for a campfire that no longer stands. So I want the restart tests to check the tile and the materials together wherever an edit touches both.

The means are already here. Play takes the data as its first argument, and a test can hold the result of At in a variable and pass it twice. I rely on the data keeping what the first run saved, and on a fresh At call starting over. That is probably how it works, but it lives outside these tests, so it has to be confirmed by running them. If it is wrong, the new tests fail plainly, because the second run then shows an untouched cell. I also put this rule into the opening comment, since the sentence there about running twice says only which run is seen, not what the second one starts from.

One alternative is to read the saved cell directly once a run ends. That would prove something was written, but it would skip the loading code and the scene built from it, which is where half of the possible mistakes sit. Starting the game a second time covers both directions and lets the existing readers do their work unchanged. Another alternative is to make every Play restart the game by itself. That would change what all present tests check and blur whether a failure comes from the tool or from the save, so I leave them as they are and put separate tests beside them.

Several cases need the same two steps: play the commands, then start again without any. I put that into PlayAndReopen, which also checks that neither run prints an exception. It returns nothing, because its callers only want the state that was loaded back. Where the second run has to do something, the test calls Play on the held data first and continues from there.

For the shovel I use a theory with both actions, starting from two soil. Digging tile 36 should leave height 1 and three soil; raising tile 35 should leave height 3 and one soil. The test just above does both edits in one run and ends with SOIL at 0, which is also what a lost inventory would give. Starting at two and ending at three or one makes a lost count visible. Suppose the save dropped the heights: the present test still passes, because it reads h before any reload, while the row for tile 36 would probably read 2 instead of 1 and fail.

The campfire case is the plain one. With five wood and six stone at the start, the restarted game should show 17 on tile 36, three wood, two stone and an n_structures of "1". I also ask whether the Structure object on that tile is active. A correct number in the array is no help to a player if loading does not put the object back.

For the fence I split the work instead of repeating it. EditSide3 goes up in the first run and EditSide1 in the second, followed by one more start. The expected value is the same 11010 that the neighbouring test gets in a single run. If loading lost the first side, or building the second overwrote it, the combined value would come out different. Four wood pay for both sides, so a count of zero at the end also shows that the first payment was kept.

The bridge is worth a restart because its value is only part of what it does. The first run builds it over tile 18, and the second taps tile 26 from the tile where the player stood. Reaching 26 requires that the loaded bridge is known to the path search and not merely drawn. I pick the empty tool before the tap, so the test does not depend on whether a selected tool is remembered between starts.

Destroying follows the same idea. The campfire is built in one run from two wood and four stone and torn down in the next. The neighbouring test expects one wood and two stone back within a single run, and the result should not depend on when the fire was built. Reopening once more checks that the tile really stays empty, so I expect -1 and no active Structure object there. This guards against a structure returning after the player has already been refunded for it.

Big rocks and trees hold intermediate stages, and those are the values most easily lost. On cell 82 the rock on tile 37 starts at 5 and should be at 1 after one hit. A second hit in a new run should then clear it to -1, with four stone in total and the quest phase at "2". If loading restored the untouched rock, the second hit would bring it back to 1 and the test would fail on that. I stop there and do not reopen that cell again, since what the moved quest does on the next start is a separate matter. The tree gets one cut per run and is expected at 2 with four wood, the same totals as two cuts in one run.

The field case goes through three starts: tilled in the first, planted in the second, and only looked at in the third. I check for 0 right after tilling, so a failure later on is not confused with a hoe that did nothing. At the end the tile should hold CARROT, one of the two seeds should be left, and harvest_time should be above zero. I leave out any claim about how far a crop grows between starts, because that depends on how the time is measured and these lines do not settle it.

The cost is running time, since each new case starts the game two or three times. That seems fair for the number of arrays covered, and the waits stay as short as in the neighbouring tests. Every present assertion remains in place. Only the opening comment grows, so that the next person who adds a tool knows that a restart can be tested by holding on to the data.

@@ -4,6 +4,8 @@
  * by At from a cell number, the player's tile and key=value settings. It picks a tool and an
  * action, taps tiles, then asserts on the state the run left behind. Play, Cell, Marked and Count
  * read that state after the run has ended, so a test that runs twice only sees its second run.
+ * What a run saves stays with its data: a second run on the same At result goes on from where the
+ * first one stopped, and only a new At call starts over.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,15 @@
 		// The leading "wait 3" lets the scene settle before the first command, and the trailing
 		// "show" puts the final screens' text at the end of the returned output.
 		return Run(data, new string[] { "wait 3" }.Concat(commands).Concat(new string[] { "show", "quit" }).ToArray());
+	}
+
+	// the commands, then the game started once more on the data they left
+	static void PlayAndReopen(string data, params string[] commands)
+	{
+		// The second run gets no command, so Cell, Count and Pref read what was loaded back and
+		// not what the tools had just written.
+		Assert.DoesNotContain("Exception", Play(data, commands));
+		Assert.DoesNotContain("Exception", Play(data));
 	}
 
 	/// <summary>
@@ -111,6 +122,19 @@
 		Assert.Equal(scenario.nodes[35].transform.position.y, scenario.character.transform.position.y);   // raised with its tile
 	}
 
+	// Each row gives the action, the tile, and the height and the soil expected after a restart.
+	[Theory]
+	[InlineData(2, 36, 1, 3)]   // dug: one lower, one soil more
+	[InlineData(1, 35, 3, 1)]   // raised: one higher, one soil less
+	public void AnEditedTileKeepsItsHeightAfterARestart(int action, int tile, int height, int soil)
+	{
+		PlayAndReopen(At(56, 35, "SHOVEL_LV=1", "SOIL_n_inventory=2"), "press ToolsGUI.show", "press ToolsGUI.selectTool 1 @Shovel",
+			"press MainGUI.selectHability " + action, "tap Tile " + tile + "/EditTile", "wait 2");
+
+		Assert.Equal(height, Cell().h[tile]);
+		Assert.Equal(soil, Count("SOIL"));
+	}
+
 	/// <summary>
 	/// Each row gives the energy to set, the starting soil, the action (1 raise, 2 dig) and the
 	/// expected message key. In both rows tile 35 must stay at height 2.
@@ -253,6 +277,47 @@
 		Assert.Equal(0, Count("WOOD"));
 	}
 
+	[Fact]
+	public void ACampfireStillStandsAfterARestart()
+	{
+		PlayAndReopen(At(56, 35, "HAMMER_LV=1", "CAMPFIRE_enabled=1", "WOOD_n_inventory=5", "STONE_n_inventory=6"),
+			"press ToolsGUI.show", "press ToolsGUI.selectTool 2 @Hammer", "press MainGUI.selectHability 1", "press StructuresGUI.selectStructure 4", "tap Tile 36/EditTile", "wait 2");
+
+		// The id must come back and its object be placed again, with the materials still spent.
+		Assert.Equal(17, Cell().structure[36]);
+		Assert.True(Active("Tile 36/Structure"));
+		Assert.Equal(3, Count("WOOD"));
+		Assert.Equal(2, Count("STONE"));
+		Assert.Equal("1", Pref("n_structures"));
+	}
+
+	[Fact]
+	public void AFenceSideAddsUpWithOneFromAnEarlierRun()
+	{
+		string data = At(56, 35, "HAMMER_LV=1", "FENCE_enabled=1", "WOOD_n_inventory=4");
+		Play(data, "press ToolsGUI.show", "press ToolsGUI.selectTool 2 @Hammer", "press MainGUI.selectHability 1", "press StructuresGUI.selectStructure 7",
+			"tap Tile 35/editBlock_GO/EditSide3", "wait 2");
+		PlayAndReopen(data, "press ToolsGUI.show", "press ToolsGUI.selectTool 2 @Hammer", "press MainGUI.selectHability 1", "press StructuresGUI.selectStructure 7",
+			"tap Tile 35/editBlock_GO/EditSide1", "wait 2");
+
+		// The same value as two sides built in one run: the second did not replace the first.
+		Assert.Equal(11010, Cell().structure[35]);
+		Assert.Equal(0, Count("WOOD"));
+	}
+
+	[Fact]
+	public void ABridgeFromAnEarlierRunCarriesThePlayer()
+	{
+		// the stream of cell 64 again, bridged in the first run and crossed in the second
+		string data = At(64, 10, "HAMMER_LV=1", "WOOD_BRIDGE_enabled=1", "WOOD_n_inventory=5", "ROPE_n_inventory=1");
+		Play(data, "press ToolsGUI.show", "press ToolsGUI.selectTool 2 @Hammer", "press MainGUI.selectHability 1",
+			"press StructuresGUI.selectStructure 0", "tap Tile 18/EditTile", "wait 2");
+		Play(data, "press ToolsGUI.show", "press ToolsGUI.selectTool 0 @No tool", "tap Tile 26", "wait 3");
+
+		Assert.Equal(12, Cell().structure[18]);
+		Assert.Equal("26", Pref("current_node"));
+	}
+
 	// J37
 	[Fact]
 	public void DestroyingAStructureGivesHalfItsMaterialsBack()
@@ -266,6 +331,22 @@
 		Assert.Equal(1, Count("WOOD"));
 		Assert.Equal(2, Count("STONE"));
 		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void AStructureFromAnEarlierRunIsDestroyedForGood()
+	{
+		string data = At(56, 35, "HAMMER_LV=1", "CAMPFIRE_enabled=1", "WOOD_n_inventory=2", "STONE_n_inventory=4");
+		Play(data, "press ToolsGUI.show", "press ToolsGUI.selectTool 2 @Hammer", "press MainGUI.selectHability 1",
+			"press StructuresGUI.selectStructure 4", "tap Tile 36/EditTile", "wait 2");
+		Assert.Equal(17, Cell().structure[36]);
+		PlayAndReopen(data, "press ToolsGUI.show", "press ToolsGUI.selectTool 2 @Hammer", "press MainGUI.selectHability 2", "tap Tile 36/EditTile", "wait 2");
+
+		// Half the materials come back as in a single run, and the campfire does not.
+		Assert.Equal(-1, Cell().structure[36]);
+		Assert.False(Active("Tile 36/Structure"));
+		Assert.Equal(1, Count("WOOD"));
+		Assert.Equal(2, Count("STONE"));
 	}
 
 	[Fact]
@@ -325,6 +406,21 @@
 			Assert.Equal(0, Count("STONE"));
 	}
 
+	[Fact]
+	public void ABigRockKeepsItsHitUntilTheNextRun()
+	{
+		string data = At(82, 29, "PICKAXE_LV=1");
+		Play(data, "press ToolsGUI.show", "press ToolsGUI.selectTool 3 @Pickaxe", "tap Tile 37/EditTile", "wait 2");
+		Assert.Equal(1, Cell().rocks[37]);
+
+		// One more hit is enough only if the first was saved; a whole rock would be back at 1.
+		string output = Play(data, "press ToolsGUI.show", "press ToolsGUI.selectTool 3 @Pickaxe", "tap Tile 37/EditTile", "wait 2");
+		Assert.Equal(-1, Cell().rocks[37]);
+		Assert.Equal(4, Count("STONE"));
+		Assert.Equal("2", Pref("current_quest_82_phase"));
+		Assert.DoesNotContain("Exception", output);
+	}
+
 	// J39
 	[Fact]
 	public void CuttingATreeStepByStepGivesWood()
@@ -335,6 +431,18 @@
 		Assert.Equal(2, Cell().vegetation[13]);
 		Assert.Equal(4, Count("WOOD"));
 		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void ATreeKeepsItsCutUntilTheNextRun()
+	{
+		string data = At(56, 21, "SAW_LV=1");
+		Play(data, "press ToolsGUI.show", "press ToolsGUI.selectTool 4 @Saw", "tap Tile 13/EditTile", "wait 2");
+		PlayAndReopen(data, "press ToolsGUI.show", "press ToolsGUI.selectTool 4 @Saw", "tap Tile 13/EditTile", "wait 2");
+
+		// One cut in each run leaves the same tree and wood as two cuts in one.
+		Assert.Equal(2, Cell().vegetation[13]);
+		Assert.Equal(4, Count("WOOD"));
 	}
 
 	[Fact]
@@ -392,6 +500,21 @@
 	}
 
 	[Fact]
+	public void AFieldAndItsCropAreKeptBetweenRuns()
+	{
+		// tilled in the first run, planted in the second, looked at in the third
+		string data = At(71, 27, "hoe_first_time=1", "HOE_LV=1", "CARROT_n_inventory=2");
+		Play(data, "press ToolsGUI.show", "press ToolsGUI.selectTool 5 @Hoe", "press MainGUI.selectHability 2", "tap Tile 27/EditTile", "wait 2");
+		Assert.Equal(0, Cell().harvest[27]);
+		PlayAndReopen(data, "press ToolsGUI.show", "press ToolsGUI.selectTool 5 @Hoe", "press MainGUI.selectHability 1",
+			"press PlantGUI.selectVegetable 1", "tap Tile 27/EditTile", "wait 3");
+
+		Assert.Equal((int)Params.Harvest.CARROT, Cell().harvest[27]);
+		Assert.Equal(1, Count("CARROT"));
+		Assert.True(Cell().harvest_time[27] > 0);
+	}
+
+	[Fact]
 	public void WithoutSeedsThePickerSaysSoAndCloses()
 	{
 		string output = Play(At(71, 27, "hoe_first_time=1", "HOE_LV=1"), "press ToolsGUI.show", "press ToolsGUI.selectTool 5 @Hoe", "press MainGUI.selectHability 1", "wait 3");
